The archive row and its search object are harder to read than their content deserves. The creation stamp of a new row is decided in a constructor, away from the property it belongs to. The search object lists 28 properties in one evenly spaced run, so nothing at the declarations tells the archived fields from the criteria that exist only for searching. A reader should see a property's starting value and role where it is declared. This is a readability matter only: names, types, column mappings, declaration order and starting values must stay as they are.

ArchiveTableSet has an explicit parameterless constructor whose only statement is Created = TimeHelper.Now(). The Created property comes right after it as a bare auto-property with its PropertyName attribute. The rule that a new row is stamped on creation therefore sits in the constructor and in the constructor's comment, and someone looking only at Created sees a DateTime that seems to start at its default. That constructor does nothing that an initial value on the auto-property could not do, and nothing else in it justifies keeping it.

The clearer form is an initializer on the property itself, so Created reads as a DateTime that starts at TimeHelper.Now(). Once the assignment moves there, the constructor has nothing left to do and can go. Since the class is not abstract and declares no other constructor in its place, the compiler supplies a public parameterless one. Code that writes new ArchiveTableSet(), and anything that creates the type by reflection, still finds the same constructor with the same accessibility.

One ordering detail deserves thought. An instance property initializer runs before the base class constructor, while a statement in the constructor body runs after it. The stamp is therefore taken slightly earlier than today, before PzeTableSet sets itself up. TimeHelper.Now() is called on the type and uses nothing from the instance, so that is safe in itself. The only way the order could show is if the base constructor touched Created through a virtual call or reflection. That is very unlikely, since Created is declared in the derived class, but it is worth a glance at PzeTableSet.

Take two inputs. If new ArchiveTableSet() runs when TimeHelper.Now() returns 10:00 on 1 March, Created is 10:00 on 1 March under the present constructor and the same under the initializer. If a caller writes new ArchiveTableSet { Created = new DateTime(2020, 1, 1) }, the object initializer assigns after construction has finished in both forms, so Created ends as 1 January 2020 either way. The same goes for a row loaded from storage and then filled with its saved value.

CreateNewObject is the other place in the row class with more ceremony than content: a four-line block around a single return of new ArchiveTableSet(). An expression body says the same on one line. It remains a public override returning IValueObject, and it still builds a new instance per call, so each object gets its own stamp. The comment that mentions this moves to Created, because the constructor it describes no longer exists in source.

The comment needs rewording as well as moving. It now says the value is set in the constructor, which would be misleading above a property with an initializer. What is worth keeping is the reason: a new row carries its creation time without the caller setting it, and instances from CreateNewObject are stamped too. Both facts hold after the change, so the new text keeps them and drops only the mention of the constructor.

The search object has a different form of the same trouble. ArchiveTableSetSearchStub declares its properties one by one with a blank line between each, from Usage down to ShowFaultyEntries. Even spacing gives every member equal weight, so SearchFromDate looks like just another field after Result, and Created looks like a possible criterion of the same kind as SearchToDate. Someone adding a field has no hint where it belongs. The existing order already clusters related members, though; the layout simply does not show it.

So I keep the order exactly and let the spacing express it. Related properties sit together under a short comment: the logged entry, the user, project and task, reader data and state, barcodes, customer, the barcode lookup flag, the columns ArchiveTableSet adds, and finally the search-only criteria. ProjectBarcodeNotFound would arguably sit better beside ProjectBarcode, but moving it would alter the order in which reflection usually returns the members. A readability change should not carry even that small risk, so it stays after the customer fields with its own heading.

I considered stronger ways to separate the two kinds of member. An intermediate base class holding the archived fields would make the split visible in the type system, but it adds a public type and changes the inheritance chain of an object whose mapping configuration is validated against a fresh instance. Splitting the class into two partial declarations would keep one type but make the reader assemble it from two pieces. Regions would hide the members rather than explain them. Plain comments over compact groups cost nothing at run time and add no surface.

It is tempting to give Created on the search object an initializer too, for symmetry, and that would be wrong. Today new ArchiveTableSetSearchStub() leaves Created at the default DateTime, 1 January 0001, with Processed, SearchFromDate and SearchToDate null. Those values must stay, because the archive storage falls back to a bare stub when it is given no search, and a current time appearing there could be taken for a criterion. Only the row is stamped; the search object stays unstamped before and after.

As for what else is affected, the attribute strings are untouched, so the CREATED column keeps its name and the mapped property keeps its type. Property initializers and expression-bodied methods need C# 6 or later. The project probably builds with at least that, but the language version setting should be checked before merging, since an older pinned version would reject both forms at compile time. No caller needs adjusting, because every public name and signature remains as it stands.

A test can pin the behaviour that matters in a few assertions. A fresh ArchiveTableSet should have Created between two readings of TimeHelper.Now() taken just before and just after, and the object returned by CreateNewObject should pass the same check and be a different instance. An explicitly assigned Created should survive construction. A fresh ArchiveTableSetSearchStub should have Created equal to default(DateTime) and null in both search dates. The existing mapping validation should also be run, as it covers the member set of the search object as a whole.

@@ -16,17 +16,11 @@
     public class ArchiveTableSet : PzeTableSet, IArchiveTableSet
     {
         /// <summary>
-        /// Sets Created from TimeHelper.Now() in the constructor, so a new row carries its creation
-        /// time without the caller setting it; each instance built by CreateNewObject gets a fresh
-        /// stamp too.
+        /// Starts at TimeHelper.Now(), so a new row carries its creation time without the caller
+        /// setting it; each instance built by CreateNewObject gets a fresh stamp too.
         /// </summary>
-        public ArchiveTableSet()
-        {
-            Created = TimeHelper.Now();
-        }
-
         [PropertyName("CREATED")]
-        public DateTime Created { get; set; }
+        public DateTime Created { get; set; } = TimeHelper.Now();
 
         /// <summary>
         /// Nullable, so a row can exist without any processing time.
@@ -45,10 +39,7 @@
         [PropertyName("RESULT")]
         public LoggingResult Result { get; set; }
 
-        public override IValueObject CreateNewObject()
-        {
-            return new ArchiveTableSet();
-        }
+        public override IValueObject CreateNewObject() => new ArchiveTableSet();
     }
 
     /// <summary>
@@ -57,58 +48,49 @@
     /// </summary>
     public class ArchiveTableSetSearchStub : PagingContextStub, IArchiveTableSetSearch
     {
+        // Logged entry
         public TimeEntryUsage Usage { get; set; }
-
         public string TransponderId { get; set; }
-
         public DateTime LoggedTime { get; set; }
 
+        // User
         public Guid UserId { get; set; }
-
         public string LogonName { get; set; }
-
         public string SaveAsName { get; set; }
 
+        // Project and task
         public Guid ProjectId { get; set; }
-
         public Guid TaskId { get; set; }
-
         public string ProjectName { get; set; }
-
         public string TaskName { get; set; }
 
+        // Reader data and state
         public int State { get; set; }
-
         public string EntranceReader { get; set; }
-
         public string SerialNr { get; set; }
-
         public string Temperature { get; set; }
 
+        // Project and task barcodes
         public string ProjectBarcode { get; set; }
-
         public string TaskBarcode { get; set; }
 
+        // Customer
         public Guid CustomerId { get; set; }
-
         public string CustomerName { get; set; }
-
         public string CustomerBarcode { get; set; }
 
+        // Project barcode lookup
         public bool ProjectBarcodeNotFound { get; set; }
 
+        // Columns that ArchiveTableSet adds; Created is not stamped here
         public DateTime Created { get; set; }
-
         public DateTime? Processed { get; set; }
-
         public string Error { get; set; }
-
         public LoggingResult Result { get; set; }
 
+        // Search-only criteria
         public DateTime? SearchFromDate { get; set; }
-
         public DateTime? SearchToDate { get; set; }
-
         public string SearchValue { get; set; }
 
         /// <summary>
